A logical delete request is a checked request: the caller's last-update time is what allows a concurrent change to be noticed. Today a request whose LastUpdateTime was never supplied is still executed, and the data manager receives the year 1 default as if it were a real time. The outcome is then a misleading conflict or an unchecked delete. Executing such a request should fail with an InvalidOperationException that names the operation and object type, before the data manager is called. This includes a deliberately passed DateTime.MinValue. Creating, loading and completing a request must stay possible without the time.

Execute currently has one statement. It hands the session ID, the operation type name, the object type, the key, _lastUpdateTime and the return list to dataManager.DeleteObjectLogical and returns the result. It never asks whether the timestamp was supplied. Since the class implements a checked request and the timestamp describes the state the caller last saw, that is the one value whose absence defeats the purpose of the request without being obvious.

The absence is easy to produce. _lastUpdateTime is a plain DateTime, so it cannot be null; until something assigns it, it is DateTime.MinValue. The private constructor is empty by its own comment and reachable only through reflection, so an instance made that way starts with exactly that value. If whatever fills the instance afterwards has no LastUpdateTime to set, nothing complains. A missing string would at least arrive as null, but a missing time arrives looking like an ordinary time.

Take a request created through the private constructor, with OperationTypeName set to "DeleteOrder" and ObjectType to "Order", and no time set. Under the present lines DeleteObjectLogical is called with 0001-01-01 00:00:00. What the data manager does with that still has to be checked, but neither likely answer is good: either it compares the time with the stored one and reports a change by somebody else that never happened, or it takes the value as no check and deletes regardless. With the new lines the same request throws InvalidOperationException, the message carries 'DeleteOrder' and 'Order', and the data manager is not reached. A request with 2024-03-05 14:20:00 passes the test and is forwarded with the same arguments in the same order as now.

I want the test in Execute and not in the LastUpdateTime setter or the public constructor. The setter is a plain assignment today, and code that restores a saved request probably goes through it; throwing there would make one incomplete request break loading instead of failing at its own execution. The constructor takes a lastUpdateTime, but a caller may legitimately pass a placeholder and set the property once the object has been read. Both remain permissive, and their comments now say that the value has to be in place by the time the request runs.

I also considered a separate flag recording whether the time was assigned. It would distinguish a deliberate DateTime.MinValue from a forgotten one, but it adds state to an object that is probably stored or sent somewhere, and anything that fills private fields directly would leave the flag false on a perfectly good request. Making the property nullable would be more expressive, yet it changes the type other code compiles against. Comparing with DateTime.MinValue needs neither, and no real update time falls on that instant.

The cost is that a caller who passes DateTime.MinValue on purpose, perhaps for an object that has no recorded update time, now gets an exception. I accept that because such a request cannot be checked in any meaningful way, but it is the one behaviour callers could notice, so uses of the public constructor should be searched for it. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local is refused just the same, while a time even one tick later is let through.

I choose an exception over a failed RequestResult because nothing in this method shows how a failed result is built, and a failed result could be confused with a genuine refusal by the data manager. InvalidOperationException fits: the arguments to Execute are fine, and it is the state of the request that is not. The message includes the operation type name and the object type, which string.Format renders as empty text if they are null, so building the message does not fail on a half-filled instance. I leave the key out, since I have not confirmed how a CompoundKey reads as text.

Some comments have to follow. The file header says that only the data manager method separates this class from DeleteObjectRequest, which stops being true once Execute has a test of its own. That sibling probably has the same gap, but it deserves its own decision, so I only correct the statement here. The comment on the private constructor should also mention that the timestamp starts out unset, because that is where the problem begins.

A test should use a data manager double that records calls. It should pin down that an unset time throws and records no call, that the same request succeeds once LastUpdateTime is assigned, and that a supplied time reaches DeleteObjectLogical unchanged together with the other arguments. It should also confirm that constructing a request with DateTime.MinValue, or assigning that value to the property, does not throw by itself.

@@ -1,9 +1,10 @@
 /*
  * Describes a DeleteObjectLogical call for one object by its operation type name, its object type,
  * a CompoundKey and the caller's last-update timestamp, plus an optional return list that is set
- * only through its property. Execute forwards all five values with the session ID to
- * IDataManager.DeleteObjectLogical and returns that result. Its fields and constructor match
- * DeleteObjectRequest, and only the data manager method differs.
+ * only through its property. Execute refuses a request whose timestamp was never supplied, because
+ * a checked delete then has nothing to be compared with. Otherwise it forwards all five values with
+ * the session ID to IDataManager.DeleteObjectLogical and returns that result. Its fields and
+ * constructor match DeleteObjectRequest; the data manager method and the timestamp test are its own.
  */
 using System;
 using TalbeVia.CommonTypes;
@@ -25,6 +26,9 @@
         /// </summary>
         private ObjectDataRequest[] _objectsToReturn;
 
+        /// <summary>
+        /// DateTime.MinValue, the default of the type, means that no timestamp was supplied.
+        /// </summary>
         private DateTime _lastUpdateTime;
 
         public string OperationTypeName
@@ -45,6 +49,10 @@
             set { _objectID = value; }
         }
 
+        /// <summary>
+        /// The last-update time of the object as the caller knows it. Any value can be assigned,
+        /// but Execute throws while this is DateTime.MinValue.
+        /// </summary>
         public DateTime LastUpdateTime
         {
             get { return _lastUpdateTime; }
@@ -57,6 +65,10 @@
             set { _objectsToReturn = value; }
         }
 
+        /// <summary>
+        /// The timestamp is not tested here, so a caller may still supply it later through
+        /// LastUpdateTime, as long as that happens before Execute.
+        /// </summary>
         public DeleteObjectLogicalRequest(string operationTypeName, string objectType, CompoundKey objectID,
             DateTime lastUpdateTime)
         {
@@ -67,14 +79,34 @@
         }
 
         /// <summary>
-        /// Private and empty, so only reflection can call it.
+        /// Private and empty, so only reflection can call it. The timestamp starts out as not
+        /// supplied and has to be set before Execute.
         /// </summary>
         private DeleteObjectLogicalRequest()
         {
         }
 
+        /// <summary>
+        /// Throws if no last-update timestamp was supplied. The default value would otherwise reach
+        /// the data manager looking like a real time.
+        /// </summary>
+        private void CheckLastUpdateTime()
+        {
+            if (_lastUpdateTime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The logical delete '{0}' for object type '{1}' has no last-update time and cannot be checked.",
+                    _operationTypeName, _objectType));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// LastUpdateTime was never supplied. The data manager is not called in that case.
+        /// </exception>
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
+            CheckLastUpdateTime();
+
             // The timestamp comes before the return list, as in DeleteObjectRequest.
             return dataManager.DeleteObjectLogical(sessionId, _operationTypeName, _objectType, _objectID, _lastUpdateTime, _objectsToReturn);
         }
